The match/reset rotation key always matches while the crosshair is on a building piece. That is most of the time when building, so clearing the fine offset means looking away from the build first. A second press on a piece that is already matched should reset the fine steps instead. The key hint should say which of the two the next press will do.

MatchOrResetRotation decides only on whether a piece is hovered. With one, it always splits the piece's yaw into a step index and a fine remainder. Without one, it clears FineOffset and keeps the index. Pressing the key again on the same piece repeats the match and changes nothing. So the reset half of "Match / reset" only works when the player aims at empty ground or sky. While placing against existing walls and floors that is awkward, and in the current lines only a successful CopyPiece clears a matched fine angle in place.

The cleanest rule is to make the key reset when a match would be a no-op in effect. That means the ghost already faces the hovered piece's yaw and still carries a fine offset to clear. I am putting that test into one small helper, ResetsOnPress. Both the key handler and the hint text need the same answer, and I do not want them to drift apart. I considered making "modifier + key" the reset combination. The match key is probably a keyboard shortcut whose IsDown rejects extra held modifiers, so that combination would likely never fire. The double-press rule needs no new key and no new setting.

For "already faces", I compare CurrentYaw with the piece's eulerAngles.y through Mathf.DeltaAngle, with a 0.05° tolerance. DeltaAngle handles the wrap, so a piece at 359.99° and a ghost at 0° count as equal. A match reproduces the yaw only up to float error, so an exact comparison would be wrong. Requiring a non-zero FineOffset keeps a grid-aligned piece on the match path, where the press re-matches harmlessly and reports "matched". Resetting there would report a reset that clears nothing. With no hovered piece, the helper returns true exactly as before, so that path keeps its current behaviour and message.

Example with step 22.5° and a piece at 100°, with the ghost at index 2 and no offset (45°). The first press is 55° away, so it matches: index 4, FineOffset 10, yaw 100°. Today a second press repeats that match and nothing changes. With the new rule, FineOffset is 10 and the yaw difference is 0, so it resets: FineOffset 0, index still 4, yaw 90°, message "fine steps reset". For a piece at 90°, the match leaves FineOffset 0, so a second press matches again, as it does today.

The hint in the fine-rotation box is "Match / reset" today. It changes to "Match rotation" or "Reset fine steps", depending on the helper for the currently hovered piece. The doc comment on MatchOrResetRotation also needs rewording to describe the second-press reset. A test should pin several cases. Two presses on a 100° piece end at 90°. Two presses on a 90° piece keep 90° and never report a reset. A press with nothing hovered clears only FineOffset. Yaws on either side of 0°/360° count as matched. Because the fine-rotation hint label changes, any test that checks it needs its expected label updated.

@@ -162,8 +162,10 @@
         /// With a hovered piece, splits its world yaw into a vanilla step index plus a fine
         /// remainder so the ghost reproduces that yaw. Example: step 22.5°, yaw 100° gives 100 /
         /// 22.5 = 4.44, index 4, FineOffset 100 − 90 = 10, and CurrentYaw returns 22.5 × 4 + 10 =
-        /// 100. Without a hovered piece only FineOffset is cleared and the step index stays as it
-        /// was.
+        /// 100. Without a hovered piece, or when the ghost already faces the hovered piece's yaw
+        /// through a fine offset, only FineOffset is cleared and the step index stays as it was.
+        /// So a second press on the same piece resets: 100° matches to 100°, the next press gives
+        /// 90°.
         /// </summary>
         private static void MatchOrResetRotation(Player player)
         {
@@ -172,7 +174,7 @@
             RotationShownUntil = Time.time + RotationShowTime;
             Piece piece = player.GetHoveringPiece();
             float step = PlaceRotationDegrees(player);
-            if (piece != null)
+            if (!ResetsOnPress(player, piece))
             {
                 float absolute = piece.transform.rotation.eulerAngles.y;
                 int index = Mathf.RoundToInt(absolute / step);
@@ -186,6 +188,19 @@
                 Plugin.Tell("Rotation", "fine steps reset", Tone.None);
             }
         }
+
+        // Degrees within which the ghost counts as already facing the hovered piece
+        private const float MatchTolerance = 0.05f;
+
+        /// <summary>
+        /// True when the match key resets: nothing is hovered, or the ghost carries a fine offset
+        /// and already faces the hovered piece's yaw within MatchTolerance. A grid-aligned piece
+        /// with no offset to clear keeps matching.
+        /// </summary>
+        private static bool ResetsOnPress(Player player, Piece piece) =>
+            piece == null ||
+            !Mathf.Approximately(FineOffset, 0f) &&
+            Mathf.Abs(Mathf.DeltaAngle(CurrentYaw(player), piece.transform.rotation.eulerAngles.y)) < MatchTolerance;
 
         // The transform follows this, not the rotation index alone
         internal static float CurrentYaw(Player player) =>
@@ -328,7 +343,9 @@
             {
                 if (Plugin.FineRotationModifier.Value != KeyCode.None)
                     lines.Hint($"{Ui.KeyName(Plugin.FineRotationModifier.Value)} + Scroll", "Fine rotate");
-                lines.Hint(Ui.KeyName(Plugin.MatchRotationKey.Value), "Match / reset");
+                // Names what the next press does: match the hovered piece or clear the fine steps.
+                lines.Hint(Ui.KeyName(Plugin.MatchRotationKey.Value),
+                    ResetsOnPress(player, player.GetHoveringPiece()) ? "Reset fine steps" : "Match rotation");
                 lines.Hint(Ui.KeyName(Plugin.BuildInfoToggleKey.Value), "Hide");
             }
             else if (Time.time < _tipUntil)
